When a call on a window's taskbar button fails, the log holds only the bare error text. It doesn't say whether the badge or the busy marker failed, or on which window, and an identical failure is written again every time. Make each failure traceable to its operation, window and error code, log an unchanged failure only once, and note when it recovers. What the buttons show must stay the same.

Every taskbar call here except HrInit goes through Call, which runs an action and, on a COMException, writes "taskbar: " followed by error.Message. By then the useful facts are gone. The action is an opaque lambda, so Call cannot tell a SetOverlayIcon from a SetProgressState, and the window handle is captured inside the lambda where the handler cannot reach it. With several windows open, such a line doesn't say which button is wrong or in what way. The message may carry the error code or only its name, depending on the error, so I want the code written every time.

The second problem is repetition. Call has no memory, so each failing attempt writes its own line. Busy partly shields itself, because it stores the state before calling and returns early while that state is unchanged. Overlay has no such check, and it probably runs for each window whenever the count is shown, so one stubborn window could fill the log with identical text. Nothing records the end of the trouble either: silence could mean that the call works or that nobody has tried it since.

I give Call a short description of the operation and the window, and keep the last error code per pair of the two. Keying on the window alone would let a working busy marker hide a failing badge, and a single last message for the whole class would alternate between two failing windows and suppress nothing. Comparing codes is steadier than comparing message text. Catching and logging separately in each caller would repeat the same handler four times, so the one place that already handles the error keeps doing so.

Take window 0x5A0 whose overlay call fails three times with 0x80004005 and then succeeds. At present that gives three lines, each just the prefix and the message, and nothing for the success. With the change the first failure gives "taskbar: badge failed for window 0x5A0", then the message and "(0x80004005)"; the next two are quiet, and the success gives "taskbar: badge works again for window 0x5A0". If the second failure had a different code, it would be logged too, since that is new information. A call that never fails still writes nothing.

Dispose uses the same two descriptions, so a failure already known for a window is not repeated while shutting down. Only COMException is caught, as today, and the null check on taskbar still comes first. An entry for a window that goes away while failing stays in the dictionary, which is a few bytes per such window; a reused handle failing with the same code would be quiet, which I accept. A test would need a fake taskbar and a readable log, and should pin down one line for repeated equal codes, a new line for a changed code, separate tracking per operation and window, and a single recovery line.

@@ -17,6 +17,8 @@
     private readonly ITaskbarList3? taskbar;
     private readonly Dictionary<nint, bool> busy = [];
     private readonly HashSet<nint> windows = [];
+    /// <summary>The error code each call last failed with, until it works again.</summary>
+    private readonly Dictionary<(string What, nint Window), int> failures = [];
     private nint icon;
     private int waiting;
 
@@ -54,7 +56,7 @@
     {
         if (busy.TryGetValue(window, out bool was) && was == running) return;
         busy[window] = running;
-        Call(() => taskbar!.SetProgressState(window, running ? Indeterminate : NoProgress));
+        Call("busy marker", window, () => taskbar!.SetProgressState(window, running ? Indeterminate : NoProgress));
     }
 
     /// <summary>Puts the badge and the busy marker again on a button that has just come (back).</summary>
@@ -69,20 +71,33 @@
     {
         foreach (var window in windows)
         {
-            Call(() => taskbar!.SetOverlayIcon(window, 0, ""));
-            Call(() => taskbar!.SetProgressState(window, NoProgress));
+            Call("badge", window, () => taskbar!.SetOverlayIcon(window, 0, ""));
+            Call("busy marker", window, () => taskbar!.SetProgressState(window, NoProgress));
         }
         if (icon != 0) ShellNative.DestroyIcon(icon);
         icon = 0;
     }
 
     private void Overlay(nint window) =>
-        Call(() => taskbar!.SetOverlayIcon(window, icon, waiting > 0 ? Lifetime.BadgeDescription(waiting) : ""));
+        Call("badge", window, () => taskbar!.SetOverlayIcon(window, icon, waiting > 0 ? Lifetime.BadgeDescription(waiting) : ""));
 
-    private void Call(Action action)
+    /// <summary>
+    /// Makes one call for a window's button. A failure is logged once, until its code changes
+    /// or the call works again.
+    /// </summary>
+    private void Call(string what, nint window, Action action)
     {
         if (taskbar is null) return;
-        try { action(); }
-        catch (COMException error) { Log.Write($"taskbar: {error.Message}"); }
+        try
+        {
+            action();
+            if (failures.Remove((what, window))) Log.Write($"taskbar: {what} works again for window 0x{window:X}");
+        }
+        catch (COMException error)
+        {
+            if (failures.TryGetValue((what, window), out int last) && last == error.HResult) return;
+            failures[(what, window)] = error.HResult;
+            Log.Write($"taskbar: {what} failed for window 0x{window:X}: {error.Message} (0x{error.HResult:X})");
+        }
     }
 }
